The document collection can end up holding null entries without anyone noticing. Adding an IDocument that is not one of our own Document objects stores a null in its place. The public collection members inherited from Collection<Document> also accept null directly. Later, GetItem hands back null, and Remove given a foreign document can delete one of those nulls.

The collection should only ever hold real Document instances. Adding anything else should fail with a clear argument error on every path that stores an item, and removing a foreign document should simply report that it was not found.

The class derives from Collection<Document> and exposes IDocumentCollection through explicit members. The interface Add checks for a null argument and then calls base.Add with document cast to Document using as. The comment right above that call already admits the consequence: any IDocument implementation that is not a Document becomes null after the cast, and that null is what gets stored. The argument was non-null, so the guard does nothing for this case, and the caller gets no error.

Two further consequences follow, and both come from this one cast. GetItem checks the index against base.Count and returns base[Index] unchanged, so a slot filled this way comes back as null. A COM or .NET caller that does anything with that result fails far from where the mistake happened.

Remove uses the same cast. When it receives a foreign IDocument it calls base.Remove(null). Collection<T>.Remove looks for the first element equal to null. If an earlier foreign Add left a null behind, that null is removed and Remove returns true, even though the object passed in was never in the collection.

The inherited public surface has the same hole. Envelope creates a DocumentCollection and exposes it through its Documents property as the concrete type. Code holding that property can call Add(null), Insert(i, null) or assign null through the indexer, and Collection<T> allows all three for a reference type.

I want the collection to keep one rule on every path: each stored item is a non-null Document. Collection<T> provides the right hooks for this. Add and Insert both go through the protected virtual InsertItem, and the indexer setter goes through SetItem. I will override both to throw ArgumentNullException when the item is null, then delegate to the base method.

That covers the inherited members in one place, and I do not need to shadow Add or Insert with new. Shadowing would be bypassed by anyone holding the object as Collection<Document> or IList<Document>. The overrides are virtual, so they apply no matter which reference type the caller uses. In the overrides I pass "item" as the parameter name and put the text in the message. The explicit members keep their existing one-argument form unchanged, because callers may already match on that text.

The interface Add needs its own check, because the cast turns a wrong type into null before InsertItem sees it. If I relied only on the override, a foreign IDocument would come out as ArgumentNullException. That is misleading: the caller passed a non-null object of the wrong kind. So Add does the as cast into a local first. If the local is null, Add throws ArgumentException with "document" as the parameter name and a message pointing at CreateDocument as the way to get an acceptable instance.

The existing null check stays in front of this, so a null argument still gets the same ArgumentNullException with the same text as today. I considered having Add accept any IDocument by copying it into a fresh Document. That would require knowing and copying every member of IDocument, including the inner Thumbnails, Pages and Fields collections. It would also break reference identity, which Remove depends on. Refusing the foreign object is the honest choice.

For Remove, throwing would be wrong. The IDocumentCollection contract returns a bool for absence, and a foreign implementation can now never have been stored. So Remove does the cast into a local and returns false right away when it is null. Otherwise it passes the real Document to base.Remove inside the existing try block. The comment about matching by reference stays true and stays in place. The null-argument check ahead of all this is unchanged.

Here are two worked examples. The first starts from an empty collection and calls Add with an IDocument that is not a Document. Today Count becomes 1 and GetItem(0) returns null. Afterwards Add throws ArgumentException and Count stays 0. The second follows the current behaviour with Remove on that same foreign object: base.Remove(null) finds the null at index 0, removes it, and returns true. Afterwards nothing can have been stored in the first place, and Remove returns false without touching the base list.

A Document obtained from CreateDocument behaves exactly as before in both Add and Remove. GetItem, Clear and RemoveAt need no change. Once nothing can insert a null, GetItem never returns null for an in-range index, and RemoveAt already leaves validation to the base method.

Comments have to follow the behaviour. The header comment will state that null entries are refused on every storing path and that foreign implementations are rejected. The old comment inside Add, which describes storing null, is replaced by one describing the refusal. The class summary will mention the null rule, and the CreateDocument summary will say that its result is the kind of object Add accepts, fixing the "DOcument" typo along the way.

The visible changes for callers are these. Add via the interface now throws ArgumentException for non-Document implementations. Add, Insert and the indexer on the concrete class now throw ArgumentNullException for null. Remove returns false for foreign objects. Envelope probably never deliberately stores null, but that still needs a quick check across its users.

Tests should cover the following. A stub IDocument passed to the interface Add throws ArgumentException and leaves Count at 0. Calling the public Add(null), Insert(0, null) and the indexer set with null each throws ArgumentNullException. Remove with a stub returns false, and still returns false when the collection holds real documents. A document from CreateDocument can be added, retrieved by GetItem(0) as the same reference, and removed with Remove returning true. Adding null through the interface still throws ArgumentNullException, as it does today.

@@ -3,6 +3,9 @@
  * out-of-range arguments before delegating to the base collection. CreateDocument builds a
  * Document whose Thumbnails, Pages and Fields collections already exist but are empty. That
  * Document is not stored until Add is called.
+ * Null entries are refused on every path that stores an item, including the public members
+ * inherited from Collection<Document>, and Add rejects IDocument implementations other than
+ * Document instead of storing null in their place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -10,7 +13,8 @@
 namespace Zalrebex.Signable.v1.Model
 {
     /// <summary>
-    /// Holds a collection of Document
+    /// Holds a collection of Document. Every stored item is a non-null Document; null entries
+    /// and foreign IDocument implementations are refused.
     /// </summary>
     [ComVisible(false)]
     #region COM_Properties
@@ -24,10 +28,41 @@
         public const string DocumentCollection_CLSID = "FED02471-3DFD-48D7-96A8-EA1F24EEDB61";
         #endregion
  
+        #region Collection Overrides
+
+        /// <summary>
+        /// Refuses null entries for Add, Insert and every other path that inserts an item
+        /// </summary>
+        protected override void InsertItem(int index, Document item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "document cannot be null");
+            }
+
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Refuses null entries when an existing slot is replaced through the indexer
+        /// </summary>
+        protected override void SetItem(int index, Document item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "document cannot be null");
+            }
+
+            base.SetItem(index, item);
+        }
+
+        #endregion
+
         #region IDocumentCollection Members
 
         /// <summary>
-        /// Creates an instance of DOcument and returns the object
+        /// Creates an instance of Document and returns the object. This is the only kind of
+        /// IDocument that Add accepts.
         /// </summary>
         public Document CreateDocument()
         {
@@ -74,11 +109,17 @@
                 throw new ArgumentNullException("document cannot be null");
             }
 
+            // Only Document instances can be stored; any other IDocument implementation is
+            // refused rather than being stored as a null entry.
+            Document item = document as Document;
+            if (item == null)
+            {
+                throw new ArgumentException("document must be an instance created by CreateDocument", "document");
+            }
+
             try
             {
-                // Only Document instances survive the as cast, so any other IDocument
-                // implementation is added as null.
-                base.Add((document as Document));
+                base.Add(item);
             }
             catch (Exception e)
             {
@@ -93,12 +134,20 @@
                 throw new ArgumentNullException("document cannot be null");
             }
 
+            // Any other IDocument implementation can never have been stored, so it is reported
+            // as absent without searching the base collection.
+            Document item = document as Document;
+            if (item == null)
+            {
+                return false;
+            }
+
             bool IsSuccess = false;
             try
             {
                 // Matching is by reference, since Document does not override Equals, and the
                 // result is false if the instance is absent.
-                IsSuccess = base.Remove((document as Document));
+                IsSuccess = base.Remove(item);
             }
             catch (Exception e)
             {
